Every action routed through the projected apply path makes a full deep copy of the game state before the rule engine runs, even when the engine then rejects the action. This is the per-move path for live play, so the whole board is copied on every attempted action. Rollback must still restore the exact pre-action state when the projector throws, but without the extra copy.

ApplyWithProjection takes a rollback snapshot with State.Clone() before calling ApplyDeferred. ApplyDeferred hands State to _engine.Apply, and its own comment says the engine returns a new state, with the current one replaced only when the action is accepted. So the object held in State before the call is never the object that comes out. An accepted action therefore copies the board twice: once for the snapshot and once inside the engine for the new state. A rejected action pays for the snapshot and then returns early, so that copy is wasted. This is the path every player move and AI move goes through, and the cost grows with the size of the board.

The snapshot only needs the pre-action instance, and the engine never writes to it. Keeping a reference to it is enough. On rollback, assigning that reference back to State gives exactly the state that existed before, with no copy at all. I also considered deferring the clone until after the result is known, but by then State already points at the new instance and the old one would need a reference anyway. The reference alone solves it. The rollback relies on the engine's copy-on-apply contract, so I move that assumption into the comment at the snapshot, where a later reader will see it. The fact that ReplaceState and Initialize clone their inputs probably means nothing else in the session aliases the live instance for writing. That is worth checking if the engine ever gains an in-place fast path.

The catch block trims replay entries one RemoveAt at a time in a while loop. The projector may apply nested transitions, and the comment after the try already says so. In that case several entries past the rollback point need dropping. One RemoveRange from originalReplayCount covers any count and reads as the intent. I guard it with a positive-count check so the loop's behaviour of doing nothing when nothing was appended still holds.

Take a rejected move on a full board. Today that costs one full GameState clone and returns a rejected transition. Afterwards it costs no clone and returns the same transition. Now take an accepted move whose projector throws after nested calls have appended three replay entries. Today the loop removes four entries one by one (the action's own plus the three nested ones) and restores a cloned copy. Afterwards one RemoveRange call removes the same four entries, and State is set back to the very instance that was current before the call. Its hash matches the pre-action hash just as the clone's did.

A test should apply an action through ApplyWithProjection with a throwing projector. It should then assert that State is reference-equal to the instance read before the call, that its state hash is unchanged, and that ReplayEntries has its original count, including when the projector applied further transitions first. A second case should assert that a rejected action leaves State as the same instance.

@@ -153,9 +153,12 @@
                 };
             }
 
-            // Snapshot used for rollback: if the projector throws, state, last transition, replay
-            // entries and the pending id are all restored, then the exception is rethrown.
-            var originalState = State.Clone();
+            // Rollback point: if the projector throws, state, last transition, replay entries and
+            // the pending id are all restored, then the exception is rethrown. The engine builds a
+            // new state for each accepted action and never writes to the one it is given, so the
+            // current instance stays intact and is kept by reference; a deep clone here would copy
+            // the whole board on every projected action, including rejected ones.
+            GameState originalState = State;
             RuleTransition originalTransition = LastTransition;
             int originalReplayCount = _replayEntries.Count;
 
@@ -172,11 +175,15 @@
             }
             catch
             {
+                // Restores the pre-apply instance, which the engine left untouched.
                 State = originalState;
                 LastTransition = originalTransition;
-                while (_replayEntries.Count > originalReplayCount)
-                {
-                    _replayEntries.RemoveAt(_replayEntries.Count - 1);
+                // The projector may have applied nested transitions, so every entry past the
+                // rollback point is dropped in one call.
+                int appendedEntries = _replayEntries.Count - originalReplayCount;
+                if (appendedEntries > 0)
+                {
+                    _replayEntries.RemoveRange(originalReplayCount, appendedEntries);
                 }
 
                 if (action != null)
